The hangar has two places that show one thing out of a set and hide the rest. Choosing the action box switches four boxes on and off with four near-identical lines. Opening the bank switches the gold and silver areas, then picks the same area a second time when it scrolls to a lot. Adding a box type, or changing how the chosen one is shown, means editing several copies that can drift apart. The pattern and the type-to-box mapping should each live in one place. What callers see must not change: the same boxes and areas are active afterwards, in the same order.

`SetActionBoxType` writes out one `SetActive` call per box. Each call compares `type` against a different `ActionBoxType` member. `GoToBank` does the same for two objects. It derives `gold` from the currency and turns `Bank.Instance.goldScrollArea` on with `gold` and `silverScrollArea` on with `!gold`. Then, inside `if (toLot)`, it repeats the choice with `gold ? Bank.Instance.goldScrollArea : Bank.Instance.silverScrollArea` so it can set the scroll value. Both methods express "show this one, hide the others", but neither says so directly. `GoToBank` also makes the same decision twice, in two different forms.

The weakness is that the relation between a choice and its object is scattered. In `SetActionBoxType` it sits in four comparisons. In `GoToBank` it sits in a boolean, its negation and a ternary. Adding a fifth action box type means adding another near-identical line and keeping it consistent by hand. Changing the bank so the scroll target is chosen differently means keeping the ternary and the two `SetActive` calls in agreement.

I want one small static helper, `ShowOnly`. It takes the object to show and the full set of candidates, and sets each candidate active exactly when it is the shown one. It walks the candidates in the order given. So if I pass them in the same order as today's calls, the sequence of `SetActive` calls stays the same. That keeps the order of any enable or disable callbacks on those objects unchanged.

For the action boxes I also want the mapping from `ActionBoxType` to its box in one place. A private `ActionBox(type)` method with a switch does that. Its default branch returns null. `SetActionBoxType` then reduces to a single `ShowOnly` call with the four boxes in their present order: Buy, Rent, Renting, Rented.

I consider an array of the four boxes indexed by `(int)type`, since the enum is declared in that order. It is shorter, but it ties the code to the declaration order and to the default numbering. A cast value outside the range would also throw an index exception. Today such a value simply hides every box, because none of the four comparisons match. With the switch, an unknown value falls to the default branch and yields null. No candidate equals null, so every box is hidden, exactly as now.

In `GoToBank` the area is decided once, at the top, right after `gold`. `ShowOnly` receives that area's `gameObject` plus the gold and silver areas' objects, in that order. The `toLot` branch reuses the same variable instead of deciding again. I hold `Bank.Instance` in a local because it is read four times in a few lines. The call to `SpecialOffer.Instance.CheckIfFreeTankInStock()` keeps its place between the activation and the scrolling. `GUIPager.SetActivePage("Bank", false, true)` still comes first.

Take `SetActionBoxType(ActionBoxType.Renting)`. Today that gives Buy false, Rent false, Renting true, Rented false, set in that order. With the change, `ActionBox` returns `rentingBox.gameObject`. `ShowOnly` walks the same four objects in the same order and sets false, false, true, false. Now take `GoToBank(ProfileInfo.PriceCurrency.Silver, true, 2)`. Today `gold` is false, so the gold area is set inactive, then the silver area active. The scroll value becomes the silver area's `lots[2]` local x divided by its `ContentLength`. Under the new code `area` is the silver area. `ShowOnly` sets the gold area false, then the silver area true. The scroll value comes from the same object and formula.

The comparison inside `ShowOnly` uses Unity's `==` on `GameObject`. For live objects that is plain reference identity. For a destroyed box the old code would already fail when calling `SetActive` on it, and so does the new code. The helper adds no extra failure mode. Nothing public changes. `SetActionBoxType`, `GoToBank` and the box fields keep their names and signatures. Other code that reads `rentingBox`, `rentedBox`, `tankPanel2d` or `CurrentTank` through `Instance` is unaffected. The special offer's call `GoToBank(ProfileInfo.PriceCurrency.Gold, true, SpecialOfferParams.BankPosition)` gets the same result.

The summary on `SetActionBoxType` still holds. I add short summaries on the two new private members so the null case and the ordering guarantee are written down.

A test should pin down that each `ActionBoxType` value leaves exactly its own box active and the other three inactive. It should also check that a value outside the enum leaves all four inactive. For the bank, it should open with each currency and check that only the matching area is active. With `toLot` set, the scroll value should come from the lot in the active area.

@@ -71,10 +71,29 @@
 	/// <summary>Shows the box of that type and hides the others.</summary>
 	public void SetActionBoxType(ActionBoxType type)
 	{
-		BuyingBox.gameObject.SetActive(type == ActionBoxType.Buy);
-		rentBox.gameObject.SetActive(type == ActionBoxType.Rent);
-		rentingBox.gameObject.SetActive(type == ActionBoxType.Renting);
-		rentedBox.gameObject.SetActive(type == ActionBoxType.Rented);
+		ShowOnly(ActionBox(type),
+			BuyingBox.gameObject,
+			rentBox.gameObject,
+			rentingBox.gameObject,
+			rentedBox.gameObject);
+	}
+
+	/// <summary>The box shown for that type, or null for a type that has none.</summary>
+	GameObject ActionBox(ActionBoxType type)
+	{
+		switch (type)
+		{
+			case ActionBoxType.Buy:
+				return BuyingBox.gameObject;
+			case ActionBoxType.Rent:
+				return rentBox.gameObject;
+			case ActionBoxType.Renting:
+				return rentingBox.gameObject;
+			case ActionBoxType.Rented:
+				return rentedBox.gameObject;
+			default:
+				return null;
+		}
 	}
 
 	public void OnShopWindowEnter(string btnName)
@@ -87,19 +106,24 @@
 	public void GoToBank(ProfileInfo.PriceCurrency currency, bool toLot, int lot)
 	{
 		GUIPager.SetActivePage("Bank", false, true);
+		var bank = Bank.Instance;
 		var gold = currency == ProfileInfo.PriceCurrency.Gold;
-		Bank.Instance.goldScrollArea.gameObject.SetActive(gold);
-		Bank.Instance.silverScrollArea.gameObject.SetActive(!gold);
+		var area = gold ? bank.goldScrollArea : bank.silverScrollArea;
+		ShowOnly(area.gameObject, bank.goldScrollArea.gameObject, bank.silverScrollArea.gameObject);
 		SpecialOffer.Instance.CheckIfFreeTankInStock();
 		if (toLot)
-		{
-			var area = gold ? Bank.Instance.goldScrollArea : Bank.Instance.silverScrollArea;
 			area.scrollArea.Value = area.lots[lot].transform.localPosition.x / area.scrollArea.ContentLength;
-		}
 	}
 
 	public void OnBackClick(string btnName)
 	{
 		GUIPager.Back();
 	}
+
+	/// <summary>Makes the shown object active and every other choice inactive, in the order given.</summary>
+	static void ShowOnly(GameObject shown, params GameObject[] choices)
+	{
+		foreach (var choice in choices)
+			choice.SetActive(choice == shown);
+	}
 }
